Every NPC dies on the first hit it takes, whatever the strength of the blow, so designers cannot build a sturdier character or give the player a warning before a death that may start an ending. Let an NPC be configured to withstand a chosen amount of damage. A hit it survives should be felt through sound, particles, a flinch and a designer hook, and one swing must not count several times. A hurt NPC should optionally refuse hugs and optionally recover. Super mode and the Kill button must still kill at once, and NPCs left unconfigured must behave as today.

The present OnDamage has a single gate: if the NPC is alive and the component is enabled, isAlive is cleared and the death begins. Nothing between that check and the assignment looks at how hard the blow was. The comment in Kill says so directly: OnDamage does not read the amount, and the button sends 99999 merely to have something there. A scratch and a finishing blow are the same event.

That matters because death is weighty here. The ending fields say a non-super kill by sword or shotgun can start an ending, and the class header describes a slowed-time sequence that finishes by loading one. One careless swing at such a character commits the player. With no state between unharmed and dead, a designer has nowhere to put a warning, a tougher character or a change of mood.

So I want a third outcome in OnDamage: the hit lands, the NPC survives, and nothing belonging to death happens. The natural place is just before isAlive is cleared. A new AbsorbHit answers whether the blow was survived; if so, OnDamage returns, and if not, the existing death code runs as it stands. That keeps both the gore branch and the ordinary branch out of the new logic, and isAlive still means what it says to subclasses that read it.

The setting is hitPoints, with a default of 0 meaning that any hit kills. Existing prefabs and scenes have no stored value for it, so they should pick up that default, and AbsorbHit returns false on its first condition for them. An NPC added to a bare object from code, which the tests do with AddComponent, gets the same result.

I count damageTaken upward rather than counting remaining health down. A remaining-health field would need filling from hitPoints at start-up, and Awake looks like the obvious spot. But RescuedNPC derives from NPC and declares its own private Awake, so Unity calls that one and the base version does not run. Remaining health would stay at 0 there, and the character would die at the first touch despite its settings. A counter that begins at 0 needs no set-up. For the same reason the flinch looks up the SpriteRenderer itself instead of trusting the cached spriteRenderer field.

Take an NPC with hitPoints at 30, struck by three separate sword blows of 10. Under the present lines the first blow clears isAlive and the death follows. Under the new ones the first brings damageTaken to 10 and the second to 20, both below 30, so each gives a flinch and returns. The third reaches 30, the comparison is greater-or-equal, AbsorbHit returns false and the death code runs. With hitPoints at 0, the first blow of 10 kills exactly as it does now.

Repeated contact becomes a new concern. Until now a weapon overlapping the body for several frames was harmless, since everything after the first contact was ignored. Once hits add up, one swing could probably drain the whole allowance. After a survived hit, further ones are therefore swallowed until hurtCooldown has passed. With the default of 0.5, a wound at time 5.0 means a contact at 5.1 is ignored, while one at 5.5 counts, because the test is a strict less-than.

Two cases must bypass all of this. Super mode is meant to destroy outright, so AbsorbHit returns false whenever the hero is in it, before it looks at the cooldown. The Kill button sends its hit along the ordinary path, so a wound moments earlier would otherwise swallow it. Kill now clears the cooldown first, and 99999 outweighs any sensible hitPoints. Its comment about the unread amount stops being true and has to be rewritten.

The reaction has to be readable without getting in the way of the topple. I play stabSound, since the blow lands just the same, then an optional hurtSound and optional particles. The flinch is a small DOTween sequence: a relative move along x away from the hero and back, and a tint fading to the sprite's resting colour. I considered a punch tween on position, but that writes every axis, whereas a move on x leaves height alone. With recoilDistance at 0 no move is created at all, which suits a character whose position something else drives; DragonRide fetches an NPC component, so that may well be such a case.

An interrupted flinch is the subtle part. If a second wound arrives mid-flash and I sample the colour then, the NPC keeps a reddish tint for good. EndFlinch therefore completes any running sequence before a new one starts, which puts both x and colour back. The same call runs right after isAlive is cleared, so a body never topples from an offset position or stays tinted. The kill callback only clears the field if it still refers to its own sequence, because DOTween can defer that callback past the start of the next flinch. OnDestroy kills the sequence if the object goes away by some other route.

Hugs deserve a rule as well, since the same character can be struck or embraced. IsHugEnabled is simply canBeHugged today. I add refusesHugWhenHurt, off by default, which withholds the hug while any damage is on the counter. The fatal hit also leaves the counter above zero, so a character that refused while alive does not turn welcoming once dead.

A permanent refusal could shut the player out of a hug ending over one stray hit, so recovery belongs to the same feature. When recoveryTime is above 0, Update clears the counter once that many seconds pass without a new wound; at 0, wounds are permanent. Recovery is all at once, because a slow trickle would leave the hug rule true until the last fraction drained away. It only applies while the NPC is alive.

The onHurt event is invoked last in AbsorbHit. A listener might well call Kill in response, and by then the counter, cooldown and flinch are all settled, so the nested death finds consistent state. I initialise the event where it is declared, so an NPC created from code has something to invoke.

Tests should pin the default first: with hitPoints at 0, one hit is fatal. Then the 30 and 10 case, checking that two spaced hits leave the NPC alive and the third does not, that a contact inside the cooldown adds nothing, that super mode ignores the allowance, and that Kill works straight after a wound. The hug rule needs checking before a wound, after it and after recovery. One thing still has to be checked by whoever sets the numbers: what amounts the weapons really send, since this class has never depended on them.

@@ -1,6 +1,8 @@
 /*
  * Handles a non-player character that faces the hero, can be killed or hugged, and may start an
- * ending. Damage goes through OnDamage, which runs once per life. In super mode it spawns gore and
+ * ending. Damage goes through OnDamage. An NPC with hit points absorbs hits with a short flinch
+ * until they are spent, and may refuse hugs while it is hurt. The fatal hit is handled once per
+ * life. In super mode every hit is fatal: it spawns gore and
  * destroys the object outright. Otherwise it plays sounds and a topple animation, may lodge the
  * weapon in the body, and may start a slowed-time sequence that ends by loading an ending. Hug
  * either loads the hug ending at once or narrates the credits text. The isAlive flag stops repeat
@@ -17,6 +19,10 @@
     public bool lookAtCharacter = true;
     public bool canBeHugged = true;
     /// <summary>
+    /// Withholds the hug while the NPC carries a wound; it only matters when hitPoints is above 0.
+    /// </summary>
+    public bool refusesHugWhenHurt = false;
+    /// <summary>
     /// Ending that Hug loads at once; None makes Hug narrate creditsText instead.
     /// </summary>
     public EndingTypes hugEndingType;
@@ -26,6 +32,31 @@
     /// </summary>
     public EndingTypes stabEndingType;
     public EndingTypes shotgunEndingType;
+    /// <summary>
+    /// Total damage that kills the NPC; smaller amounts only hurt it. With 0 any hit is fatal.
+    /// </summary>
+    public float hitPoints = 0f;
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored, so that a single swing
+    /// does not count more than once.
+    /// </summary>
+    public float hurtCooldown = 0.5f;
+    /// <summary>
+    /// Seconds without a new wound after which all the damage is forgotten; 0 means never.
+    /// </summary>
+    public float recoveryTime = 0f;
+    /// <summary>
+    /// How far the flinch pushes the body away from the hero before it returns; 0 disables the
+    /// push, for NPCs whose position is driven by something else.
+    /// </summary>
+    public float recoilDistance = 0.125f;
+    public Color hurtTint = Color.red;
+    public GameObject hurtParticles;
+    public AudioSource hurtSound;
+    /// <summary>
+    /// Raised after each hit that the NPC survives.
+    /// </summary>
+    public UnityEvent onHurt = new UnityEvent();
     public GameObject killParticles;
     public Hero.GoreParticles goreType;
     public AudioSource stabSound;
@@ -40,21 +71,32 @@
     public string lutDisplayName;
     SpriteRenderer spriteRenderer;
     /// <summary>
-    /// Cleared on the first accepted damage, so OnDamage cannot run twice and Update stops turning
-    /// the body.
+    /// Cleared by the fatal hit, so the NPC cannot die twice and Update stops turning the body.
     /// </summary>
     protected bool isAlive = true;
+    const float FlinchDuration = 0.3f;
+    /// <summary>
+    /// Damage received so far. It counts up from 0 so that it needs no set-up in Awake, which a
+    /// subclass may hide with its own.
+    /// </summary>
+    float damageTaken;
+    float ignoreHitsUntil;
+    float recoverAt;
+    /// <summary>
+    /// Flinch being played, or null when the body is at rest.
+    /// </summary>
+    Sequence flinch;
     public GameObject spawnOnKill;
     public GameObject destroyOnKill;
     public UnityEvent onGoreKill;
 
     /// <summary>
     /// Hug interface members: the hug target is this object, and hugging is allowed while
-    /// canBeHugged is set.
+    /// canBeHugged is set, unless the NPC is hurt and refusesHugWhenHurt is on.
     /// </summary>
     public GameObject hugTarget => gameObject;
 
-    public bool IsHugEnabled => canBeHugged;
+    public bool IsHugEnabled => canBeHugged && !(refusesHugWhenHurt && damageTaken > 0f);
 
     private void Awake()
     {
@@ -63,6 +105,8 @@
 
     private void Update()
     {
+        RecoverFromWounds();
+
         if (enabled && lookAtCharacter && isAlive)
         {
             // Flips the sprite to face the hero by keeping the size of the scale and setting only
@@ -79,7 +123,9 @@
         if (Application.isPlaying)
         {
             // Builds a sword hit so the kill follows the same path as a real sword strike,
-            // including any stab ending; OnDamage does not read the amount.
+            // including any stab ending. The amount outweighs the hit points, and clearing the
+            // cooldown keeps a recent wound from swallowing the hit.
+            ignoreHitsUntil = 0f;
             Damage damage = new Damage() { amount = 99999, ID = -1, item = ItemTypes.Sword };
             OnDamage(damage);
         }
@@ -92,8 +138,15 @@
         // Si está viva y si el script está activo
         if (isAlive && enabled)
         {
-            // Cleared before anything else so that any later damage is ignored.
+            // A hit that the NPC survives ends here, without any of the consequences of a death.
+            if (AbsorbHit(damage))
+                return;
+
+            // Cleared before the rest of the death so that any later damage is ignored.
             isAlive = false;
+
+            // Puts the body back in place and in its own colour before the death takes over.
+            EndFlinch();
 
             // Si estamos en superlonk
             if (Hero.instance.isSuperLonk)
@@ -147,6 +200,42 @@
     }
 
     /// <summary>
+    /// Returns true when the NPC survives the hit, either because it still has hit points left or
+    /// because the hit falls within the cooldown of the previous one.
+    /// </summary>
+    private bool AbsorbHit(Damage damage)
+    {
+        // Without hit points, or against the super hero, any hit is fatal.
+        if (hitPoints <= 0f || Hero.instance.isSuperLonk)
+            return false;
+
+        if (Time.time < ignoreHitsUntil)
+            return true;
+
+        damageTaken += damage.amount;
+
+        if (damageTaken >= hitPoints)
+            return false;
+
+        ignoreHitsUntil = Time.time + hurtCooldown;
+        recoverAt = Time.time + recoveryTime;
+
+        PlayHurtEffects();
+        Flinch();
+
+        // Raised last, so that a listener may safely kill the NPC in response.
+        onHurt.Invoke();
+
+        return true;
+    }
+
+    private void RecoverFromWounds()
+    {
+        if (isAlive && damageTaken > 0f && recoveryTime > 0f && Time.time >= recoverAt)
+            damageTaken = 0f;
+    }
+
+    /// <summary>
     /// Blocks chat, pausing and hero input, drops time to a tenth of normal speed, then raises
     /// timeScale back to 1 over 5 seconds before loading the ending with a 0.5 delay.
     /// </summary>
@@ -171,6 +260,18 @@
             .OnComplete(() => GameplayDirector.LoadEnding(ending, 0.5f));
     }
 
+    private void PlayHurtEffects()
+    {
+        // The blow itself sounds the same whether or not the NPC survives it.
+        if (stabSound != null)
+            stabSound.Play();
+        if (hurtSound != null)
+            hurtSound.Play();
+
+        if (hurtParticles != null)
+            Instantiate(hurtParticles, transform.position, Quaternion.identity);
+    }
+
     private void PlayDeathSounds()
     {
         if (stabSound != null)
@@ -202,6 +303,61 @@
             if (positionFixer != null)
                 positionFixer.FixPosition();
         }
+    }
+
+    /// <summary>
+    /// Pushes the body away from the hero and back while a tint fades to the resting colour.
+    /// </summary>
+    private void Flinch()
+    {
+        // A flinch still running would make the tint below pass for the resting colour.
+        EndFlinch();
+
+        var sequence = DOTween.Sequence();
+
+        if (recoilDistance > 0f)
+        {
+            int away = Hero.instance.transform.position.x < transform.position.x ? 1 : -1;
+            // Two yoyo loops: one out and one back to the starting x.
+            sequence.Insert(0f, transform
+                .DOMoveX(recoilDistance * away, FlinchDuration / 2f)
+                .SetRelative(true)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo));
+        }
+
+        // Looked up here because the cached renderer is missing when a subclass hides Awake.
+        var body = GetComponent<SpriteRenderer>();
+        if (body != null)
+        {
+            var restingColor = body.color;
+            body.color = hurtTint;
+            sequence.Insert(0f, DOTween.To(() => body.color, (x) => body.color = x, restingColor, FlinchDuration));
+        }
+
+        flinch = sequence;
+        // The callback may arrive after a newer flinch has started, which must not be forgotten.
+        sequence.OnKill(() =>
+        {
+            if (flinch == sequence)
+                flinch = null;
+        });
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running flinch, which restores position and colour.
+    /// </summary>
+    private void EndFlinch()
+    {
+        if (flinch != null)
+            flinch.Complete();
+    }
+
+    private void OnDestroy()
+    {
+        // Stops the tweens from touching a destroyed body.
+        if (flinch != null)
+            flinch.Kill();
     }
 
     private void PlayDeathAnimation()
